The capture and capture2 commands take their request fields as NAME=VALUE, but nothing checks them. A misspelled or wrongly cased field name, an argument with no '=', or a value that does not parse makes the host crash with a runtime exception instead of saying what is wrong. The user also has no way to learn which field names exist, their exact spelling and type, or their defaults. Each bad argument should get a short explanation and exit code 2, the same code as a bad command. The host should also list the accepted fields, and the usage text should mention that listing.

Today `Request` walks every argument after the command and splits it at the first '='. It looks the left part up with `typeof(RequestInterface).GetProperty` and sets the property with `Convert.ChangeType` under the invariant culture. Each step assumes the argument is well formed. If there is no '=', `IndexOf` returns -1 and `arg.Substring(0, at)` throws ArgumentOutOfRangeException. If the name is not an exact property name, `GetProperty` returns null and `field.PropertyType` throws NullReferenceException. If the text does not convert, `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException. None of these is caught, so the process dies with a stack trace. That is a poor answer to a typo.

The existing comment points out the sharpest case: the lowercase field must be written as `mode`. So `capture Mode=1` crashes on a null reference even though the user only got the case wrong. Nothing in the program tells the user the right spelling. The only place the names are written down is the comment itself.

There are two parts to fix. First, `Request` reports a bad argument by printing a one-line reason and returning null. The capture commands then return 2 without calling the camera, which matches the exit code the default branch already uses for a bad command. The messages are these. An argument with no '=', or one with an empty name (`at <= 0`), gives "not NAME=VALUE". An unknown name gives "unknown field" and points to the fields command. A value that will not convert names the field, its type name and the rejected text. I catch only the three exceptions that `Convert.ChangeType` throws for bad input, using an exception filter. A setter that throws on its own still surfaces as before, which is the library's business and not a parsing error.

Second, a `fields` command lists what `RequestInterface` accepts. It prints public instance properties that are writable and not indexers, sorted by name with ordinal comparison so the order is stable. For each it shows the property type's name and the value a fresh `RequestInterface` holds, formatted with the invariant culture, so the user sees the defaults that capture sends when a field is left out. The lookup in `Request` uses the same filter: it rejects a property that is read-only or an indexer as unknown, instead of letting `SetValue` fail. So whatever `fields` prints is exactly what `Request` will accept.

I considered matching names case-insensitively so `Mode=1` would just work. That changes which property an argument sets whenever two names differ only in case, and the comment makes the exact-match rule explicit. I keep exact matching and make the failure readable instead. I also considered wrapping the whole switch in one try/catch. But `GetImage` and `GetImage2` could throw ArgumentException of their own, and the `.Result` calls would throw AggregateException. A broad catch would blur library failures into "bad argument". Returning null from `Request` keeps the check narrowly on the command line.

Because `Request` can now return null, the two capture cases need a check before calling the camera. Case labels in a switch share one scope, so two separate `var request` declarations would collide. I merge the labels into one case and pick `GetImage` or `GetImage2` by comparing `args[0]`, which is the value being switched on. Each command still calls the same method with the same request and prints through `Print`, so their output does not change for valid arguments. `BindingFlags` needs `System.Reflection`, so that import comes along. The usage line, the class summary and the header comment each gain the new command. The header also gains the new exit-code case. The comment about `mode`, the invariant culture and `Total=3` stays next to the lines it describes, split around the new checks.

Some examples. `capture Mode=1` now throws NullReferenceException; afterwards it prints "unknown field: Mode (fields lists them)" and exits 2. `capture Total=abc` now throws FormatException from `Convert.ChangeType`; afterwards it prints "Total takes Int32, not "abc"" and exits 2, since the comment says Total becomes an int. `capture Delay` now throws ArgumentOutOfRangeException from `Substring(0, -1)`; afterwards it prints "not NAME=VALUE: Delay". `capture Total=3 Delay=0.5` goes through unchanged: the request is filled as before, the camera is called, and the exit code is 0.

Edge cases: `capture =5` has `at` equal to 0 and is rejected as not NAME=VALUE rather than looking up an empty name. `capture Total=` passes an empty string, which fails to convert to an int and gets the type message. For a string property it would set an empty string, as it does today. A value containing '=' still splits at the first one, so the rest of the text is kept as the value. `capture` with no field arguments still sends a default request. For `fields`, a property without a getter shows an empty default, because `Convert.ToString(null, ...)` yields an empty string. Enum or nullable properties, if the request has any, still cannot be converted by `Convert.ChangeType`. They now give the readable type message instead of a crash, which is no worse than today.

Tests should pin down the following. Each malformed argument form returns exit code 2 and prints its own message. A valid set of fields still reaches the camera with the same values. `fields` lists exactly the names that `Request` accepts. Lastly, a locale with a decimal comma still parses `Delay=0.5` as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the first command-line argument to one camera library call, blocks on its task's Result and
  * prints the answer's code, message and any device, resolution or image entries in its data. The
- * list command instead shows every .jpg of a folder, sorted by path, in the image list dialog. The
- * exit code is 0 after a command and 2 when the command is missing or unknown.
+ * list command instead shows every .jpg of a folder, sorted by path, in the image list dialog, and
+ * the fields command prints the request fields capture and capture2 accept. The exit code is 0
+ * after a command and 2 when the command is missing or unknown or a capture argument does not fit.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using MileTor.ImageCollection.AForgeCamera;
 using MileTor.ImageCollection.Common;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// An example host: turns its command line into the library's calls and prints what they answer.
-    ///   devices | pixels DEVICE | capture NAME=VALUE... | capture2 NAME=VALUE... | list FOLDER
+    ///   devices | pixels DEVICE | capture NAME=VALUE... | capture2 NAME=VALUE... | fields | list FOLDER
     /// </summary>
     static class Program
     {
@@ -39,36 +41,77 @@
                     Print(camera.GetPixelVideoList(int.Parse(args[1])).Result);
                     return 0;
                 case "capture":
-                    Print(camera.GetImage(Request(args)).Result);
-                    return 0;
                 case "capture2":
-                    Print(camera.GetImage2(Request(args)).Result);
+                    // A null request means an argument did not fit and the reason is already printed.
+                    var request = Request(args);
+                    if (request == null)
+                        return 2;
+                    Print(args[0] == "capture" ? camera.GetImage(request).Result : camera.GetImage2(request).Result);
                     return 0;
                 case "list":
                     var images = Directory.GetFiles(args[1], "*.jpg").OrderBy(f => f)
                         .Select(f => new SelectImageInfo { Image = new LocalImage { localPathName = f } }).ToList();
                     new FrmImageList(images).ShowDialog();
                     return 0;
+                case "fields":
+                    ListFields();
+                    return 0;
                 default:
-                    Console.WriteLine("usage: devices | pixels DEVICE | capture NAME=VALUE... | capture2 NAME=VALUE... | list FOLDER");
+                    Console.WriteLine("usage: devices | pixels DEVICE | capture NAME=VALUE... | capture2 NAME=VALUE... | fields | list FOLDER");
                     return 2;
             }
         }
 
-        /// <summary>The request's fields, given as NAME=VALUE.</summary>
+        /// <summary>
+        /// The request's fields, given as NAME=VALUE; null after printing why an argument does not fit.
+        /// </summary>
         static RequestInterface Request(string[] args)
         {
             var req = new RequestInterface();
             foreach (var arg in args.Skip(1))
             {
                 var at = arg.IndexOf('=');
-                var field = typeof(RequestInterface).GetProperty(arg.Substring(0, at));
+                if (at <= 0)
+                {
+                    Console.WriteLine("not NAME=VALUE: {0}", arg);
+                    return null;
+                }
+                var name = arg.Substring(0, at);
                 // GetProperty matches the name exactly, so the lowercase field must be written as
-                // mode; the invariant culture makes Delay=0.5 parse with a dot on any locale, and
-                // Total=3 becomes the int 3.
-                field.SetValue(req, Convert.ChangeType(arg.Substring(at + 1), field.PropertyType, CultureInfo.InvariantCulture));
+                // mode; the fields command lists every name as it must be written.
+                var field = typeof(RequestInterface).GetProperty(name);
+                if (field == null || !field.CanWrite || field.GetIndexParameters().Length > 0)
+                {
+                    Console.WriteLine("unknown field: {0} (fields lists them)", name);
+                    return null;
+                }
+                var text = arg.Substring(at + 1);
+                try
+                {
+                    // The invariant culture makes Delay=0.5 parse with a dot on any locale, and
+                    // Total=3 becomes the int 3.
+                    field.SetValue(req, Convert.ChangeType(text, field.PropertyType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("{0} takes {1}, not \"{2}\"", name, field.PropertyType.Name, text);
+                    return null;
+                }
             }
             return req;
+        }
+
+        /// <summary>Prints each field capture and capture2 accept, with its type and default value.</summary>
+        static void ListFields()
+        {
+            var defaults = new RequestInterface();
+            foreach (var field in typeof(RequestInterface).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                var value = field.CanRead ? field.GetValue(defaults) : null;
+                Console.WriteLine("  {0}  {1}  {2}", field.Name, field.PropertyType.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
         }
 
         static void Print(DialogResponse res)
